LabelledControl puts its label inline unless HasLongLabel is set by hand, whatever the label text is. When the text comes from a binding, nobody knows its length in advance, so long labels stay squeezed inline. Let a control be given an optional limit, in characters, beyond which a shown label counts as long and moves to the line above. The outcome should follow later changes to the label, its visibility or the limit. Setting HasLongLabel to true must still always win, negative limits should be rejected, and controls without a limit must behave as they do today.

HasLongLabel is registered with a plain default of false, and nothing connects it to Label. The control holds the text and the flag that says whether the text fits inline, yet the two never meet. Whoever sets the label also has to judge its length and set the flag. That is fine for a literal in markup and awkward for anything bound. LabelledItemsControl binds both LabelProperty and HasLabelProperty on the containers it creates, so there the text is only known at run time.

What I want is a limit on the control itself, MaxInlineLabelLength, counted in characters. Zero is the default and means no limit, so a control that never mentions it keeps the HasLongLabel value it was given. Negative numbers have no meaning here, so a validation callback refuses them, and WPF turns that into an ArgumentException when someone sets one. I prefer that to quietly treating minus five as "no limit", which would hide a typing mistake.

The main choice is how the limit reaches the layout. I could expose a second, read-only flag for "effectively long", but every template that reads HasLongLabel would then have to switch to it. I could also assign HasLongLabel from a change handler, but a local assignment would overwrite a binding or a style value and lose what the user asked for. Coercion avoids both problems: the property system keeps the base value and only adjusts the effective one, and whatever reads HasLongLabel picks up the result. The template is probably such a reader, though I should check that it uses this property and not something of its own.

The coercion rule only ever moves in one direction. If the base value is true, it is returned untouched, so an explicit request for the line above still wins. If it is false, the label counts as long only when it is shown, a limit is set, the text is not null, and the length is greater than the limit. One consequence deserves stating: once a limit is set, an explicit false no longer forces an over-long label inline. Someone who wants that leaves the limit at zero for that control.

Take a limit of 20 and HasLongLabel left alone. The label "Name" has 4 characters and gives false under the present lines and under the new ones. "Default output directory" has 24 characters; at present HasLongLabel still reads false, and with the limit it reads true. Without a limit the same 24 characters keep giving false. A label of exactly 20 characters stays inline, because the comparison is strictly greater than.

Coercion does not run again by itself when some other property changes, so each input has to trigger it. Label, HasLabel and the new limit therefore share one change callback that calls CoerceValue on HasLongLabelProperty. That also makes the order of assignment irrelevant: a container whose label binding resolves before its HasLabel binding, or the other way round, ends in the same state. HasLabel is part of the rule because a hidden label has no text to make room for, and letting it flip the layout would be surprising. When the text shrinks again, the coerced value falls back to the stored base value without any clean-up code.

Counting characters is only an approximation of width, since fonts and letters differ. Measuring the rendered text would be more exact, but it would tie this class to template parts and layout passes, which is far more than a simple hint needs. A character limit is predictable and easy to write in a style. The comment on the HasLongLabel registration says that the default puts the label inline, which now needs the limit as a qualification, so I extend it.

Tests should pin the boundary at exactly the limit and one above it, a null label, and a hidden label with over-long text. They should also check that an explicit true survives a short label, that shortening the text or resetting the limit to zero returns the flag to false, that a negative limit throws, and that a default control with a very long label still reports false.

@@ -53,7 +53,7 @@
             set { SetValue(IconHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabelledControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabelledControl), new PropertyMetadata(null, OnLabelLayoutChanged));
         /// <summary>
         /// A string to specify the label of the control.
         /// </summary>
@@ -66,7 +66,7 @@
         /// <summary>
         /// Defaults to true, so the label shows unless this is turned off.
         /// </summary>
-        public static readonly DependencyProperty HasLabelProperty = DependencyProperty.Register("HasLabel", typeof(bool), typeof(LabelledControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty HasLabelProperty = DependencyProperty.Register("HasLabel", typeof(bool), typeof(LabelledControl), new PropertyMetadata(true, OnLabelLayoutChanged));
         /// <summary>
         /// A boolean indicating whether or not the label should be shown.
         /// </summary>
@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Defaults to false, which puts the label inline.
+        /// Defaults to false, which puts the label inline. While false, it is coerced to true when
+        /// a shown label is longer than MaxInlineLabelLength.
         /// </summary>
-        public static readonly DependencyProperty HasLongLabelProperty = DependencyProperty.Register("HasLongLabel", typeof(bool), typeof(LabelledControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLongLabelProperty = DependencyProperty.Register("HasLongLabel", typeof(bool), typeof(LabelledControl), new PropertyMetadata(false, null, CoerceHasLongLabel));
         
         /// <summary>
         /// A boolean indicating whether the label can be placed inline or should be wrapped to a line above.
@@ -90,6 +91,43 @@
             set { SetValue(HasLongLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 0, which sets no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxInlineLabelLengthProperty = DependencyProperty.Register("MaxInlineLabelLength", typeof(int), typeof(LabelledControl), new PropertyMetadata(0, OnLabelLayoutChanged), IsValidMaxInlineLabelLength);
+        /// <summary>
+        /// The number of characters a label can have before it is treated as a long label.
+        /// </summary>
+        public int MaxInlineLabelLength
+        {
+            get { return (int)GetValue(MaxInlineLabelLengthProperty); }
+            set { SetValue(MaxInlineLabelLengthProperty, value); }
+        }
+
         #endregion
+
+        private static bool IsValidMaxInlineLabelLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnLabelLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HasLongLabelProperty);
+        }
+
+        private static object CoerceHasLongLabel(DependencyObject d, object baseValue)
+        {
+            LabelledControl control = (LabelledControl)d;
+            string label = control.Label;
+            int limit = control.MaxInlineLabelLength;
+
+            // An explicit true always wins, and a hidden label never needs its own line.
+            if ((bool)baseValue || !control.HasLabel || limit == 0 || label == null)
+            {
+                return baseValue;
+            }
+            return label.Length > limit;
+        }
     }
 }
